Integer debug settings can only be written in decimal. A value such as 0x1A is silently ignored and the caller's default is used, which is awkward for bit masks and register-style numbers. Accept hexadecimal values with a 0x prefix, and keep decimal values working as they do now.

GetAttributeValueInt fetches the setting as a string and hands any non-empty text to the plain int.TryParse overload. That overload takes only an optionally signed decimal number, so the x in a hexadecimal value makes it fail, and the next line puts defaultValue back. The person editing the settings gets no hint of this. The form that reads JalriLin / Verbosity passes 0 as its default, so writing 0x1A there today yields 0, exactly as if the setting were absent.

I want the prefix to select the base. Treating every value as hexadecimal would turn an existing 26 into 38, and falling back to hexadecimal whenever decimal fails would make 1A valid while 10 stays ten, which is a trap. With an explicit 0x or 0X, only text that is rejected now gets a new meaning. 0x1A becomes 26, while 26 still goes through the same TryParse call as before and stays 26. The remarks on the method should state both forms, since that is where someone looks up what may be written.

The framework's hexadecimal parsing does not accept the prefix itself, so I have to cut it off first. The decimal overload tolerates surrounding blanks, so I trim before looking for the prefix and " 0x1A " works too. I choose AllowHexSpecifier over HexNumber because the latter would also let blanks through between the prefix and the digits. The invariant culture is enough here, and both types come from System.Globalization, which needs importing.

Failures still end in the existing success check, so a bare 0x, 0xZZ or a value with more than 32 significant bits gives defaultValue. One result deserves attention: 0xFFFFFFFF parses to -1, because the digits are read as the bit pattern of a signed int. For a mask with all bits set that is what I want. A test should pin down 0x1A and 0X1a as 26, 26 unchanged, 0xFFFFFFFF as -1, and a bare 0x returning a non-zero default, so that a leftover 0 from TryParse would be noticed.

@@ -1,4 +1,5 @@
  using System;
+ using System.Globalization;
  using System.IO;
  using System.Xml;
  using System.Windows.Forms;
@@ -30,7 +31,9 @@
      /// <returns>Value obtained from the node</returns>
      /// <remarks>
      /// Note: if nodeName- or attributeName were found multiple times,
-     /// the last result of this is returned.</remarks>
+     /// the last result of this is returned.
+     /// The value may be decimal ("26") or hexadecimal with a 0x prefix ("0x1A").
+     /// Any other text gives defaultValue.</remarks>
      public static int GetAttributeValueInt(string nodeName, string attributeName, int defaultValue)
      {
        int foundValueInt = defaultValue;
@@ -38,7 +41,19 @@
        // An empty string marks "not found", so an empty value attribute also gives defaultValue.
        if (strFoundValue != string.Empty)
        {
-         bool success = int.TryParse(strFoundValue, out foundValueInt);
+         bool success;
+         string trimmedValue = strFoundValue.Trim();
+         if (trimmedValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+         {
+           // AllowHexSpecifier accepts hex digits only, so the prefix is cut off first.
+           // Eight digits fill all 32 bits, so "0xFFFFFFFF" gives -1.
+           success = int.TryParse(trimmedValue.Substring(2), NumberStyles.AllowHexSpecifier,
+             CultureInfo.InvariantCulture, out foundValueInt);
+         }
+         else
+         {
+           success = int.TryParse(strFoundValue, out foundValueInt);
+         }
          // TryParse sets its output to 0 on failure, so the default has to be put back.
          if (!success) foundValueInt = defaultValue;
        }
